The engine check for when the personal info form is needed runs as one long sequence on a single model. Each assertion inherits the flags, features and answers left by the ones before it. When an early step fails, the later cases never run. Several combinations are not covered at all: no EULA, an unchecked EULA together with features that would otherwise hold off, and entered or unsent answers once the bonus card is validated. I want each case checked on its own, against a fresh model, with the shared engine model still restored afterwards, and the existing walk-through kept.

The last test in this class is the only one that calls the engine directly rather than going through an AppSession. It first initialises LpBackend with whatever configuration an earlier test left. It then saves the static Engine.Model, installs a model with EULA text "terms" and one unanswered edit-text question, and walks through a chain of mutations. After each mutation it asserts what EngineUtils.NeedToEnterPersonalInfo returns. A finally block puts the saved model back.

The chain is readable as a story, but every step depends on the ones before it. The first-launch case runs with both the at-second-launch and at-first-launch features present. The unsent case runs on top of that. The entered-answer case runs after HasUnsentPersonalInfo was reset by hand. The after-validation case only works because Features.Clear and question.EnteredAnswer = null undo earlier steps. If any assertion fails, xUnit reports that single failure and every case after it goes unchecked. Adding a case in the middle also means reasoning about all the state already piled up.

Some of the rules the comments state have no check at all. The comment on the EULA step says an unchecked EULA needs the form "whatever the features say", yet it is only checked with the at-second-launch feature. Nothing checks that a model without EULA text and without features needs no form. The UI tests depend on exactly that: NoPersonalInfo strips eula-text and every enter-personal-info feature so that the first launch ends on the main screen. The after-validation feature is never combined with an entered or unsent answer, although the comments present those as ending the need in general.

I want to keep the existing walk-through. It documents how one model moves through the states, and removing it would drop checks. Next to it I want a data-driven Theory, where each row builds its own model from scratch and asserts one expected result. That way each combination is isolated and reported on its own. The rows include every state the chain reaches, plus the missing ones.

Both tests need the same save, install and restore dance around Engine.Model, and both need the LpBackend.Initialize call. Copying that try/finally into a second test would duplicate the part that is easiest to get wrong. So I pull it into a private static WithModel(Model, Action) helper next to the other helpers. It initialises the backend, saves Engine.Model, assigns the replacement, runs the check and restores the original in finally. The comments that explain the null-conditional calls and the restore move into it unchanged. The existing fact then becomes a call to WithModel whose lambda holds the same assertions in the same order. The question is still created outside the lambda, so the closure can set and clear its EnteredAnswer as before.

I considered building the fresh model inside the Theory and setting IsEulaChecked, HasUnsentPersonalInfo and UserValidatedBonusCard on it before it is installed. The existing test only ever sets those through Engine.Model, after the model is installed. I don't know whether those setters have side effects that assume the engine already holds the model, so I keep the same pattern. The object initializer only supplies PartnerInfo, as before, and the flags, features and entered answer are set inside the lambda on Engine.Model and on the question.

For the row format, seven parameters are a lot, but xUnit's InlineData keeps each case on one line. That makes the table readable against the comment above each group. Features are passed as a comma-separated string without the shared "enter-personal-info-" prefix, which the body prepends. The empty string means no features. Split with RemoveEmptyEntries turns "" into an empty array, so no stray "enter-personal-info-" feature is added. The EULA text is a string that may be null, and the answer is null when the question stays unanswered. Otherwise it is passed to EnteredAnswer.ValueOf with QuestionType.EditText and id 1, as the existing test does.

Here is the row set. The no-EULA case is null, false, "", false, null, false, expecting false, which mirrors what NoPersonalInfo does to the partner. Unchecked-EULA rows use "", "at-second-launch" and "after-validation" and all expect true, following the "whatever the features say" comment. Checked-EULA rows cover no features (false), at-second-launch alone (false) and both launch features (true). The same two launch features with unsent set give false, and with "Anna" entered give false. Then after-validation gives false before validation and true after it. Two new rows combine after-validation and validation with unsent or entered answers, expecting false.

Four of those rows rest on inference rather than an existing assertion. The no-EULA row assumes a missing EulaText behaves like an accepted one, which the NoPersonalInfo UI tests strongly suggest, but the model-level behaviour still has to be confirmed. The checked EULA with no features row follows from at-second-launch alone giving false, since a feature that holds off cannot be stricter than no feature. The after-validation rows with entered or unsent answers follow the comments' general statement that those answers end the need.

Take the row "terms", false, "after-validation", false, null, false. The current sequence never reaches this combination. After-validation only appears once IsEulaChecked is already true, so both after-validation results checked today have the EULA already checked. Under the new row the model is fresh, the EULA is unchecked, and the expected result is true. That pins down that the EULA takes precedence even over a feature that would wait.

A second row, "terms", true, "at-second-launch,at-first-launch", true, null, false, expecting false, reproduces the state of the existing unsent step without needing the steps before it. If it ever fails, the report names that row's arguments directly. Today the report would be a line number in the middle of the chain.

Because Theory rows are separate test cases, each one goes through WithModel and restores Engine.Model in finally. A failing row cannot leak its model into the UI tests that follow. The LpBackend.Initialize call also runs per row, as it did once per test before. Since it reuses LpBackend.Instance's configuration when present, repeated calls should be harmless, though it is probably worth watching that it stays idempotent.

Some comments become false and need mending. The file header says "the last test calls the engine directly and puts the shared Engine.Model back afterwards". There will now be two engine tests, and the restore lives in the helper. The NoPersonalInfo comments refer to "the first and last tests" and to features "used in the last test". They should point at the engine tests instead, since the Theory also exercises those features.

No UI flow, helper used by the UI tests, or test name changes. PersonalInfoIsAskedForByEulaThenFeaturesUnlessEnteredOrWaitingToBeSent keeps its name and its assertions in order. Only its setup and teardown move into the shared helper, and the new Theory sits after it at the end of the class.

@@ -5,8 +5,8 @@
  * wherever the form would otherwise come between the slideshow and the main screen. The helpers
  * chain: PassFirstLaunch leaves the slideshow, and CloseHintsAndWelcome then expects two hints
  * followed by the welcome message. Open and BackToMainScreen pair up, so each card check starts
- * and ends on a main screen with no dialog. The last test calls the engine directly and puts the
- * shared Engine.Model back afterwards.
+ * and ends on a main screen with no dialog. The last two tests call the engine directly through
+ * WithModel, which puts the shared Engine.Model back afterwards whatever a check does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,11 @@
         private static void NoPersonalInfo(XElement data)
         {
             // Both removals are needed: an unaccepted EULA alone asks for the form, as the first
-            // and last tests show, and the enter-personal-info features ask for it at other
-            // points.
+            // test and the engine tests show, and the enter-personal-info features ask for it at
+            // other points.
             data.Descendants("eula-text").Remove();
             // The prefix match drops every variant at once, such as the at-first-launch,
-            // at-second-launch and after-validation features used in the last test.
+            // at-second-launch and after-validation features used in the engine tests.
             data.Descendants("feature").Where(f => ((string)f.Attribute("name")).StartsWith("enter-personal-info")).Remove();
         }
 
@@ -107,6 +107,27 @@
                 app.Run("back");
             }
             Assert.True(IsMainScreen(app.Screen), app.Screen);
+        }
+
+        // Installs a model of the check's own as Engine.Model, runs the check against it and puts
+        // the shared model back whatever the check does, so that no engine test leaks its model.
+        private static void WithModel(Model replacement, Action check)
+        {
+            // The null-conditional calls pass whatever configuration an earlier test left, or
+            // null, so EngineUtils can run without a session.
+            LpBackend.Initialize(LpBackend.Instance?.PlatformConfiguration, LpBackend.Instance?.Frontend);
+            // Engine.Model is static and shared, so the original is saved here and restored in
+            // finally for the other tests.
+            Model model = Engine.Model;
+            try
+            {
+                Engine.Model = replacement;
+                check();
+            }
+            finally
+            {
+                Engine.Model = model;
+            }
         }
 
         [Fact]
@@ -295,18 +316,12 @@
         [Fact]
         public void PersonalInfoIsAskedForByEulaThenFeaturesUnlessEnteredOrWaitingToBeSent()
         {
-            // The null-conditional calls pass whatever configuration an earlier test left, or
-            // null, so EngineUtils can run without a session.
-            LpBackend.Initialize(LpBackend.Instance?.PlatformConfiguration, LpBackend.Instance?.Frontend);
-            // Engine.Model is static and shared, so the original is saved here and restored in
-            // finally for the other tests.
-            Model model = Engine.Model;
-            try
-            {
-                // One unanswered edit-text question, together with EULA text, is the model the
-                // checks below vary.
-                var question = new Question { Id = 1, Type = QuestionType.EditText };
-                Engine.Model = new Model { PartnerInfo = new PartnerInfo { EulaText = "terms", Questions = new List<Question> { question } } };
+            // One unanswered edit-text question, together with EULA text, is the model the
+            // checks below vary. This test follows one model through its changes; the theory
+            // after it checks each case on a fresh model of its own.
+            var question = new Question { Id = 1, Type = QuestionType.EditText };
+            WithModel(new Model { PartnerInfo = new PartnerInfo { EulaText = "terms", Questions = new List<Question> { question } } }, () =>
+            {
                 Engine.Model.Features.Add("enter-personal-info-at-second-launch");
                 // The EULA is present but not yet checked, so the form is needed whatever the
                 // features say.
@@ -332,11 +347,51 @@
                 Assert.False(EngineUtils.NeedToEnterPersonalInfo());
                 Engine.Model.UserValidatedBonusCard = true;
                 Assert.True(EngineUtils.NeedToEnterPersonalInfo());
-            }
-            finally
-            {
-                Engine.Model = model;
-            }
+            });
+        }
+
+        // Each row builds a fresh model with one edit-text question, so every case is checked on
+        // its own instead of after the changes of the case before it. Features are given without
+        // their enter-personal-info- prefix and separated by commas; "" means none. A null answer
+        // leaves the question unanswered.
+        [Theory]
+        // No EULA and no features, as NoPersonalInfo leaves the partner: the form is not needed.
+        [InlineData(null, false, "", false, null, false, false)]
+        // An unchecked EULA asks for the form whatever the features say, even when they hold off.
+        [InlineData("terms", false, "", false, null, false, true)]
+        [InlineData("terms", false, "at-second-launch", false, null, false, true)]
+        [InlineData("terms", false, "after-validation", false, null, false, true)]
+        // A checked EULA leaves the decision to the features.
+        [InlineData("terms", true, "", false, null, false, false)]
+        [InlineData("terms", true, "at-second-launch", false, null, false, false)]
+        [InlineData("terms", true, "at-second-launch,at-first-launch", false, null, false, true)]
+        // Unsent and entered answers end the need at first launch.
+        [InlineData("terms", true, "at-second-launch,at-first-launch", true, null, false, false)]
+        [InlineData("terms", true, "at-second-launch,at-first-launch", false, "Anna", false, false)]
+        // The after-validation feature waits for the bonus card, and answers end it as well.
+        [InlineData("terms", true, "after-validation", false, null, false, false)]
+        [InlineData("terms", true, "after-validation", false, null, true, true)]
+        [InlineData("terms", true, "after-validation", true, null, true, false)]
+        [InlineData("terms", true, "after-validation", false, "Anna", true, false)]
+        public void PersonalInfoNeedFollowsEachCaseOnAFreshModel(string eula, bool eulaChecked, string features, bool unsent, string answer, bool validated, bool expected)
+        {
+            var question = new Question { Id = 1, Type = QuestionType.EditText };
+            WithModel(new Model { PartnerInfo = new PartnerInfo { EulaText = eula, Questions = new List<Question> { question } } }, () =>
+            {
+                // The flags are set on the installed model, as in the test above.
+                Engine.Model.IsEulaChecked = eulaChecked;
+                Engine.Model.HasUnsentPersonalInfo = unsent;
+                Engine.Model.UserValidatedBonusCard = validated;
+                foreach (var feature in features.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Engine.Model.Features.Add("enter-personal-info-" + feature);
+                }
+                if (answer != null)
+                {
+                    question.EnteredAnswer = EnteredAnswer.ValueOf(answer, QuestionType.EditText, 1);
+                }
+                Assert.Equal(expected, EngineUtils.NeedToEnterPersonalInfo());
+            });
         }
     }
 }
